Sprites can only loop a strip in one direction. An idle "breathing" or hovering effect has to be drawn twice on the sheet, once forward and once backward, because AnimSet cannot play a clip to its last frame and then back to its first.

Clips should be able to opt into back-and-forth playback when they are registered. OnAnimComplete should fire once per full round trip, and Repeat should still decide whether the clip keeps bouncing or holds. The direction must survive Save and Load rewinds. Existing clips and every current AddAnimation call must behave exactly as they do now.

Update adds elapsed time to currentFrameTime. Once that passes current.FrameRate, it resets the time to zero and calls either PlayForward or PlayBackward, depending on current.Reverse. PlayForward walks frameX from BaseX to BaseX + NumFrames. On multi-row clips it then wraps to the next row. It then restarts from BaseX and raises OnAnimComplete, or, when Repeat is false, holds the last frame. PlayBackward walks leftward from BaseX. Neither can turn around in the middle of a clip. A sheet that wants 0,1,2,3,2,1,0 has to hold those frames physically, or the game code has to swap between two registered clips on every OnAnimComplete.

I want a per-clip flag, because the playback style belongs to the clip and not to the whole set. I add a PingPong field to Animation. The existing ten-argument constructor chains to a new eleven-argument one that passes false, so anything that builds an Animation today gets the same object as before. This includes AnimSet's own "NULL" placeholder. On the AnimSet side I take the same approach with AddAnimation. The ten-argument overload, which MenuManager calls with `true, false`, now forwards to an eleven-argument overload with pingPong false. The nine-argument overload, used for "Right" and "Idle" clips elsewhere in the program, still calls the ten-argument one and then SetAnimation, so it keeps registering and activating exactly as it does now.

One option is to reuse Reverse and flip it at the ends. I reject that. Reverse lives on the shared Animation object, and flipping it would change the clip for every later SetAnimation. Worse, AnimSetSaveState keeps s_current as the same object and not a copy, so a rewind could not undo the flip. The bouncing direction is playback state, like frameX and frameY, so it belongs in AnimSet as a private pingPongBack field.

Another option is to bounce only along frameX, inside PlayForward and PlayBackward. The row logic in those two methods is already awkward, and PlayBackward runs to the left of BaseX rather than back toward it, so a bounce cannot be built out of it. I write a separate PlayPingPong. It treats the clip as one linear run: index = (frameY - BaseY) * (NumFrames + 1) + (frameX - BaseX), with the last index at (NumFrames + 1) * (NumRows + 1) - 1. That span matches what PlayForward covers. With NumRows 0 it stays on one row. With NumRows 1 it wraps once from BaseY to BaseY + 1 and finishes that row. With NumRows 21, as on the help sheet, it covers BaseY through BaseY + 21. A ping-pong version of a multi-row clip therefore visits the same frames as its forward version. After each step the index maps back to frameX = BaseX + index % framesPerRow and frameY = BaseY + index / framesPerRow.

Update chooses PlayPingPong when current.PingPong is set and otherwise falls through to the existing Reverse test. PingPong therefore wins over Reverse, and I say so in the field's comment. Clips without the flag take the same branch as today.

The stepping works like this. Moving forward, if the index is below last it increments and the call ends. If it is already at last, pingPongBack becomes true and the same call performs the first backward step. The last frame is shown for exactly one step, and the turn does not repeat a frame. Moving backward, the index decrements while it is above zero. Landing on zero completes a round trip and raises OnAnimComplete. If Repeat is true, the direction flips forward again. If Repeat is false, pingPongBack stays true, the index cannot go lower, and every later step raises OnAnimComplete again while holding the first frame. That matches how a non-repeating forward clip holds its last frame and keeps raising the event.

Here is a concrete case: a clip with four frames, so NumFrames is 3, NumRows 0, BaseX 0, Repeat true. Today, forward playback shows frameX 0,1,2,3,0,1,… and raises OnAnimComplete on the step that wraps from 3 back to 0. With the flag set, it shows 0,1,2,3,2,1,0,1,2,3,… and raises once on each step that lands on 0, which is every sixth step. For a two-frame clip the sequence is 0,1,0,1, with the event raised on each return to 0, because the turn at index 1 immediately steps to 0.

A single-frame clip has last equal to 0 and nowhere to move. PlayForward raises OnAnimComplete on every step for such a clip, whether or not it repeats. PlayPingPong does the same and returns without touching the frame. SetAnimation with preserveFrames can leave frameX and frameY outside the new clip, so before stepping I clamp the index into 0..last. The clip then snaps into range instead of producing negative or overrunning source rectangles.

The direction has to reset wherever the frame position resets. SetAnimation already sets frameX and frameY to the base inside its `!preserveFrames` block, so I clear pingPongBack there. When frames are preserved I keep the direction, because the caller asked for continuity. ResetAnimation clears the animations and zeroes the frames, and it now clears pingPongBack as well. The AnimSet constructor relies on the field's default of false, which is already the forward direction.

Rewinds need the direction too. AnimSetSaveState gains an s_pingPongBack field and a seven-argument constructor. The six-argument constructor chains to it with false, so any other construction compiles unchanged. The constructor's seed snapshot, Save, and ResetSaves all pass the live pingPongBack, and Load restores it next to frameX and frameY. Without this, loading a snapshot taken during the backward half would continue forward from a mid-clip frame, and the visible sequence after a rewind would no longer match what was recorded.

One comment becomes false. PlayBackward says OnAnimComplete is raised only by forward playback, and ping-pong playback now raises it as well. I reword it to name both. The nine-argument overload's remark that the ten-argument overload only registers its clip stays true, and I give the new eleven-argument overload the same register-only behaviour and say so.

The FrameRate handling is untouched. A rate of zero still gives infinity, so the "NULL" placeholder never steps, whatever its direction. Update still advances at most one frame per call, and ping-pong stepping follows the same timing.

A test should pin down several things. A four-frame repeating ping-pong clip should produce 0,1,2,3,2,1,0,1 over seven steps, with OnAnimComplete fired exactly once at the sixth step. A non-repeating clip should hold frame 0 and keep firing. A single-frame clip should fire every step. A two-row clip should visit row BaseY + 1 and come back through it. Save during the backward half followed by Load should resume moving backward. SetAnimation to another clip and back should restart forward from the base frame. Finally, an existing clip registered through the nine- or ten-argument AddAnimation should still produce exactly the forward or reverse sequence it produces now.

@@ -22,8 +22,15 @@
     public int DrawHeight;
     public bool Repeat;
     public bool Reverse;
+    // Plays from the first frame to the last and back again; takes precedence over Reverse.
+    public bool PingPong;
 
     public Animation(string animName, float frameRate, int numFrames, int numRows, int baseX, int baseY, int drawWidth, int drawHeight, bool repeat, bool reverse)
+      : this(animName, frameRate, numFrames, numRows, baseX, baseY, drawWidth, drawHeight, repeat, reverse, false)
+    {
+    }
+
+    public Animation(string animName, float frameRate, int numFrames, int numRows, int baseX, int baseY, int drawWidth, int drawHeight, bool repeat, bool reverse, bool pingPong)
     {
       Name = animName;
       // Stored as seconds per frame, so 10 fps becomes 0.1. A rate of 0 gives positive infinity,
@@ -39,6 +46,7 @@
       DrawHeight = drawHeight;
       Repeat = repeat;
       Reverse = reverse;
+      PingPong = pingPong;
     }
   }
 
@@ -50,8 +58,14 @@
     public Rectangle s_DrawArea;
     public float s_currentFrameTime;
     public Vector2 s_origin;
+    public bool s_pingPongBack;
 
     public AnimSetSaveState(Animation current, int frameX, int frameY, Rectangle DrawArea, float currentFrameTime, Vector2 origin)
+      : this(current, frameX, frameY, DrawArea, currentFrameTime, origin, false)
+    {
+    }
+
+    public AnimSetSaveState(Animation current, int frameX, int frameY, Rectangle DrawArea, float currentFrameTime, Vector2 origin, bool pingPongBack)
     {
       s_current = current;
       s_frameX = frameX;
@@ -59,6 +73,7 @@
       s_DrawArea = DrawArea;
       s_currentFrameTime = currentFrameTime;
       s_origin = origin;
+      s_pingPongBack = pingPongBack;
     }
   }
 
@@ -81,6 +96,9 @@
     float currentFrameTime;
     public Rectangle DrawArea;
     Vector2 origin;
+
+    // True while a ping-pong clip is on its way back toward the first frame.
+    bool pingPongBack;
 
     List<AnimSetSaveState> animSaves;
     
@@ -97,7 +115,7 @@
 
       animSaves = new List<AnimSetSaveState>();
       // Seed snapshot so Load works before any Save.
-      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin));
+      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin, pingPongBack));
     }
 
     public Rectangle Update(GameTime gametime)
@@ -109,13 +127,62 @@
         // advances per call.
         currentFrameTime = 0;
 
-        if (current.Reverse)
+        if (current.PingPong)
+          PlayPingPong();
+        else if (current.Reverse)
           PlayBackward();
         else
           PlayForward();
       }
       SetDrawArea();
       return DrawArea;
+    }
+
+    private void PlayPingPong()
+    {
+      // The clip is walked as one run of frames, row by row: NumFrames + 1 columns on each of
+      // NumRows + 1 rows, the same span that PlayForward covers.
+      int framesPerRow = current.NumFrames + 1;
+      int last = framesPerRow * (current.NumRows + 1) - 1;
+      int index = (frameY - current.BaseY) * framesPerRow + (frameX - current.BaseX);
+
+      // A single-frame clip has nowhere to go; it completes on every step, as PlayForward does.
+      if (last <= 0)
+      {
+        RaiseOnAnimComplete();
+        return;
+      }
+
+      // Frames left outside the clip (for example by preserveFrames) are pulled back into range.
+      if (index < 0)
+        index = 0;
+      else if (index > last)
+        index = last;
+
+      if (!pingPongBack)
+      {
+        if (index < last)
+          index++;
+        else
+          pingPongBack = true;
+      }
+
+      if (pingPongBack)
+      {
+        if (index > 0)
+          index--;
+        // Back on the first frame ends one cycle. A repeating clip turns forward again; a
+        // non-repeating one holds the first frame and raises OnAnimComplete on every later step.
+        if (index == 0)
+        {
+          RaiseOnAnimComplete();
+          if (current.Repeat)
+            pingPongBack = false;
+        }
+      }
+
+      frameX = current.BaseX + index % framesPerRow;
+      frameY = current.BaseY + index / framesPerRow;
     }
 
     private void PlayForward()
@@ -159,7 +226,8 @@
     private void PlayBackward()
     {
       frameX--;
-      // Runs leftward from BaseX. OnAnimComplete is raised only by forward playback.
+      // Runs leftward from BaseX. OnAnimComplete is raised only by forward and ping-pong playback,
+      // never here.
       if ( frameX < current.BaseX - current.NumFrames && current.NumRows > 1 && frameY != (current.BaseY - current.NumRows) )
       {
         frameX = current.BaseX;
@@ -241,6 +309,7 @@
           {
             frameX = current.BaseX;
             frameY = current.BaseY;
+            pingPongBack = false;
           }
           // Origin is the frame center, using integer halves; the Vector2 Draw overload uses it.
           origin.X = current.DrawWidth / 2;
@@ -259,7 +328,14 @@
 
     public void AddAnimation(string animName, int frameRate, int numFrames, int numRows, int baseX, int baseY, int drawWidth, int drawHeight, bool repeat, bool reverse)
     {
-      Animation anim = new Animation(animName, frameRate, numFrames, numRows, baseX, baseY, drawWidth, drawHeight, repeat, reverse);
+      this.AddAnimation(animName, frameRate, numFrames, numRows, baseX, baseY, drawWidth, drawHeight, repeat, reverse, false);
+    }
+
+    // Like the ten-argument overload, this only registers the clip. With pingPong set the clip
+    // bounces between its first and last frame, and Reverse is ignored.
+    public void AddAnimation(string animName, int frameRate, int numFrames, int numRows, int baseX, int baseY, int drawWidth, int drawHeight, bool repeat, bool reverse, bool pingPong)
+    {
+      Animation anim = new Animation(animName, frameRate, numFrames, numRows, baseX, baseY, drawWidth, drawHeight, repeat, reverse, pingPong);
       animations.Add(anim);
     }
 
@@ -279,6 +355,7 @@
     {
       Texture = texture;
       animations.Clear();
+      pingPongBack = false;
       frameX = frameY = 0;
       currentFrameTime = 0;
       DrawArea = new Rectangle(0, 0, 10, 10);
@@ -287,7 +364,7 @@
     }
     public void Save()
     {
-      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin));
+      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin, pingPongBack));
       // Bounded the same way as Actor.Save, so at most numSaves - 1 snapshots stay.
       if (animSaves.Count >= GameHelper.numSaves)
         animSaves.RemoveAt(0);
@@ -301,11 +378,12 @@
       DrawArea = animSaves[0].s_DrawArea;
       origin = animSaves[0].s_origin;
       currentFrameTime = animSaves[0].s_currentFrameTime;
+      pingPongBack = animSaves[0].s_pingPongBack;
     }
     public void ResetSaves()
     {
       animSaves.Clear();
-      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin));
+      animSaves.Add(new AnimSetSaveState(current, frameX, frameY, DrawArea, currentFrameTime, origin, pingPongBack));
     }
   }
 }
